TerminalInfo accepts malformed numbers in its XML input without complaint. UserData text that is not an integer, an empty entry included, silently selects channel 1. Non-numeric parts of a variable's Offset, or a non-numeric Table, silently become 0. An Offset without a bit part fails with an index error that says nothing about the XML. The result can describe the wrong channel or address while looking valid. All of these cases should be rejected with ArgumentException naming the offending XML location, in the wording already used for bad terminal and user data. Well-formed documents must give the same results as today.

The class turns XML text into numbers with Int32.TryParse and never looks at the returned bool. That would be harmless if a failed parse left the variable alone, and the -1 assigned to intUserDataTmp beforehand suggests that was once the expectation. But TryParse always assigns its out argument, and on failure it assigns 0. The -1 is overwritten and can never signal a bad value.

For the user data this defeats the range check. The condition is intUserDataTmp >= 0, and 0 satisfies it. With UserData "abc", the parse writes 0, the check passes and the terminal is described as channel 1, exactly as if the document had said "0". An empty entry behaves the same way. A negative number is refused, yet text that is no number at all is accepted, which is the wrong way round.

The variable offsets have the same flaw with no check behind it. An Offset of "2.x" gives OffsetWord 2 and OffsetBit 0, and a Table of "abc" gives 0. Both are plausible values, so nothing later can tell them from real ones. An Offset of "2" fails differently: Split yields a single element, and reading splittedOffset[1] raises IndexOutOfRangeException, which does not tell anyone which attribute is at fault.

The simplest remedy is to use the bool that TryParse already returns. For the user data I keep it in a local and require it together with the existing >= 0 test, so non-numeric text joins negative numbers in the existing rejection. Testing for a sentinel cannot work, for the reason above, and Int32.Parse would raise FormatException or OverflowException where this class otherwise answers with ArgumentException.

For the terminal document there are three conversions per variable, so one small private method that parses or throws is clearer than three repeated conditions. It takes the XPath of the value, because the class's convention is to pass the path as the second argument of ArgumentException. The path to the Variable element is already built from direction for the lookup, so I give it a name and append /@Offset or /@Table to it. The error then says whether, for instance, the CONTROL or the HIDDEN_OUTPUT variable is malformed. The missing bit part gets its own length check ahead of the indexing, with the same message and path.

In terms of values, Offset "2.5" still gives word 2 and bit 5, and UserData "2" still leads to channel 3. Offset "2.x", Offset "2." and Offset "2" all raise ArgumentException naming the Offset path, where the first two give bit 0 today. UserData "abc" is refused instead of selecting channel 1. Numbers too large for an Int32 are refused too, since TryParse also reports those as failures. I leave two tolerances alone: extra parts after a second dot are still ignored, and negative integers in Offset or Table still pass, because nothing here says they are wrong.

The empty UserData entry is the case a caller is most likely to notice. It works today only by accident of the zero, and guessing a channel for a terminal is worse than asking for one, so I treat it like any other non-number. It still has to be checked that real terminal documents write Table and both Offset parts as plain decimals; any other notation already collapses to 0 today, so it would now fail visibly rather than start to fail.

The comments that describe the silent zero have to change, and so does the opening description's list of rejected input. Tests should pin down the well-formed values above, and then ArgumentException for UserData "abc", an empty UserData, Offset "2.x", Offset "2" and Table "abc". For the terminal cases they should also check ParamName, so that a bad Table is never reported as a bad Offset and the direction in the path is the right one. UserData "0" giving channel 1 deserves its own case, since it is the legitimate input the bad ones are mistaken for.

@@ -2,8 +2,9 @@
  * Builds a read-only description of one terminal from three XML documents. The device data
  * supplies the byte order. The terminal data supplies the position, the type name and the offsets
  * of the status, input, control and output variables. The user data supplies the channel. The
- * public constructor chains to the private one for defaults, then sets every property, rejecting
- * an unknown byte order, a position below 1 or a negative channel with ArgumentException.
+ * public constructor chains to the private one for defaults, then sets every property. It throws
+ * ArgumentException for an unknown byte order, a position below 1, a variable offset or table
+ * that is not numeric, and a channel that is negative or not numeric.
  */
 using System;
 using System.Xml;
@@ -59,11 +60,11 @@
             ControlVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "CONTROL");
             OutputVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "HIDDEN_OUTPUT");
 
-            int intUserDataTmp = -1;
-            // TryParse writes 0 when the text is not a number, so such text passes the check and
-            // gives channel 1.
-            Int32.TryParse(xmlUserData.SelectSingleNode("Params/UserData").InnerText, out intUserDataTmp);
-            if (intUserDataTmp >= 0)
+            int intUserDataTmp;
+            // TryParse writes 0 when the text is not a number, so its result is checked as well.
+            // Otherwise such text would pass as UserData 0 and select channel 1.
+            bool isUserDataNumeric = Int32.TryParse(xmlUserData.SelectSingleNode("Params/UserData").InnerText, out intUserDataTmp);
+            if (isUserDataNumeric && intUserDataTmp >= 0)
             {
                 // UserData counts from 0 while Channel counts from 1, so UserData 2 gives Channel
                 // 3.
@@ -124,8 +125,23 @@
         }
 
         /// <summary>
+        /// Converts one value of the terminal XML to an integer. Throws ArgumentException naming
+        /// xmlPath when the text is not an integer.
+        /// </summary>
+        private static int ParseTerminalInteger(string text, string xmlPath)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new ArgumentException("Error while parsing terminal XML data", xmlPath);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads the first Variable element whose Dir equals direction into a new
-        /// ChannelVariableInfo.
+        /// ChannelVariableInfo. Throws ArgumentException when its Offset or Table is malformed.
         /// </summary>
         private static ChannelVariableInfo GetChannelVariableInfo(XmlDocument xmlDoc, int channelNumber, string direction)
         {
@@ -140,14 +156,20 @@
             channelVariableInfo.Table = -1;
 
             // /Device/ProcessData/Channel/Variable[@Dir='STATUS']
-            XmlNode xmlVariable = xmlDoc.SelectSingleNode("/Device/ProcessData/Channel/Variable[@Dir='" + direction + "']");
-            // Offset has the form "word.bit", so "2.5" yields OffsetWord 2 and OffsetBit 5. A part
-            // that is not an integer becomes 0, because TryParse always assigns its out argument.
+            string variablePath = "/Device/ProcessData/Channel/Variable[@Dir='" + direction + "']";
+            XmlNode xmlVariable = xmlDoc.SelectSingleNode(variablePath);
+            // Offset has the form "word.bit", so "2.5" yields OffsetWord 2 and OffsetBit 5. Both
+            // parts are required and have to be integers.
+            string offsetPath = variablePath + "/@Offset";
             string[] splittedOffset = xmlVariable.Attributes.GetNamedItem("Offset").Value.Split('.');
-            Int32.TryParse(splittedOffset[0], out channelVariableInfo.OffsetWord);
-            Int32.TryParse(splittedOffset[1], out channelVariableInfo.OffsetBit);
-            // The Table attribute is parsed the same way, giving 0 for non-numeric text.
-            Int32.TryParse(xmlVariable.Attributes.GetNamedItem("Table").Value, out channelVariableInfo.Table);
+            if (splittedOffset.Length < 2)
+            {
+                throw new ArgumentException("Error while parsing terminal XML data", offsetPath);
+            }
+            channelVariableInfo.OffsetWord = ParseTerminalInteger(splittedOffset[0], offsetPath);
+            channelVariableInfo.OffsetBit = ParseTerminalInteger(splittedOffset[1], offsetPath);
+            // The Table attribute has to be an integer as well.
+            channelVariableInfo.Table = ParseTerminalInteger(xmlVariable.Attributes.GetNamedItem("Table").Value, variablePath + "/@Table");
 
             return channelVariableInfo;
         }
